The battle skill panel knows the player's current MP and what each skill costs, but never compares the two. Every skill can be clicked, and the target selection node opens even when the player cannot pay for it. A skill item should tell bound UI whether current MP covers its cost and, if not, how much MP is missing. Both values must stay right when current MP or the cost changes while the panel is showing. Clicking a skill that costs more than current MP should do nothing; affordable skills keep behaving as they do today.

The panel has both halves of the answer and never joins them. CurrentMp is a bound property on the view model, and each item carries its own Consume. OnClick goes straight to SetFunctionId and then ShowSelectTargetNode, with no condition in front of either call. So the cost is something the player can read at best, and the panel itself never acts on it.

Take a player with 30 MP and two skills, one costing 20 and one costing 45. Under the present lines both items behave the same way: clicking either stores its id on 战斗界面 and opens the node for choosing a target. For the second skill that is a dead end, since the player picks a target for something 15 MP out of reach. What happens after that choice is decided elsewhere, probably by the server, so I treat this as a matter of honest UI and not as the rule that enforces cost.

With the new behaviour the same input splits. The 20 MP item has Affordable true and MissingMp 0, and its click goes through exactly as now. The 45 MP item has Affordable false and MissingMp 15, and its click returns before SetFunctionId is reached. If CurrentMp then becomes 50, the second item turns to Affordable true and MissingMp 0 without the list being rebuilt, and its click opens the node.

The comparison is cost less than or equal to available MP, so a skill costing 45 with exactly 45 MP is affordable. That boundary deserves care, because a strict comparison would lock out a player who can just pay. A skill costing 0 is affordable at 0 MP for the same reason. MissingMp is a plain subtraction when the item is not affordable and 0 otherwise, so bound text never shows a negative shortfall for a skill the player can easily cover.

The comparison could live only inside OnClick, reading BattleSkillViewModel.Instance.CurrentMp at that moment. It would be shorter and would stop the pointless target selection, but the view would still have nothing to bind to, and a button that silently ignores a click is worse than one that looks unavailable. It would also tie every item to the static instance. I prefer the item to hold the result as observable state and have the click consult that same state, so what is drawn and what is allowed cannot disagree.

There is already an Active property on the item, and it is tempting to reuse it. I leave it alone. Its name could just as well mean selected or visible, and nothing in the property itself settles which. A prefab may probably be bound to it already, in which case giving it a new meaning would change how that prefab looks. Two new properties with unambiguous names cost little and cannot disturb an existing binding.

For updates, the CurrentMp setter is the natural trigger. It still calls SetProperty first, so the notification for the MP value itself goes out as before, and then it passes the new value to every item in ViewModelList. Polling each frame would also work, but the setter is the one place where the value changes, so nothing is missed and no work is done while MP stands still. I do not make the pass conditional on the value having changed: the list is a handful of skills, and repeating the comparison yields the same answer.

A freshly built item also has to know the MP before the view sees it. SetSkillInfo therefore hands CurrentMp to the item right before adding it to ViewModelList, so a bound row is never created in one state and corrected a moment later. This relies on CurrentMp already holding the incoming value when the loop runs, which the method probably ensures by assigning it first; that order is worth checking. Even if it were otherwise, a later assignment to CurrentMp would go through the setter and bring the listed items into line.

I keep the two-argument ItemViewModel constructor as it is, since it is public and other code may build items with it. That raises the question of what an item believes before anyone gives it an MP value. Starting from 0 would make any skill with a positive cost unaffordable and its click dead, which would break such a caller. Starting _availableMp at int.MaxValue makes the item affordable until it is told otherwise, so an item built on its own clicks through as it does now.

Consume has a public setter, so the cost can change after construction too. If only MP changes triggered the comparison, raising Consume from 20 to 45 at 30 MP would leave the item claiming to be affordable. The item remembers the last MP it was given, and the Consume setter re-evaluates against it. That also covers construction, because the constructor goes through the same setter, and Affordable comes out true there instead of staying at the field default of false.

Affordable and MissingMp have private setters because they are derived from two other values, and an outside write would only be overwritten at the next change. They go through SetProperty like the neighbouring properties, so bindings hear about them in the same way. The comparison lives in one private method on the item, which keeps the boundary rule in a single place however the change arrives.

The header comment says that clicking an item stores its id and opens the target node, which is no longer true of every item, so it has to state the condition and mention the tracked values. The comment about SetProperty notifying bound UI still holds and moves with the call it describes. On the view side, greying out a row or showing the missing amount needs the prefab to bind the new names; until then the only visible difference is that an unaffordable click does nothing. MaxMp plays no part in this.

Tests should pin the boundary and the updates. With 30 MP, costs of 20, 30 and 45 should give Affordable true, true and false, and MissingMp 0, 0 and 15. Setting CurrentMp to 50 should flip the last one, and setting it to 10 should leave shortfalls of 10, 20 and 35. Changing Consume on a listed item should update it without touching MP, and an item built directly should be affordable. For the click, an unaffordable item must reach neither SetFunctionId nor ShowSelectTargetNode, while an affordable one reaches both with the same arguments as today.

@@ -3,7 +3,10 @@
  * in Start. It exposes current and max MP and an observable list of skill items. SetSkillInfo
  * rebuilds that list from dictionaries whose key 1 holds the skill id and key 2 holds its cost.
  * Each item looks up its BattleInstructionObject row to supply its icon, name and category.
- * Clicking an item stores its id on 战斗界面 and opens the target selection node.
+ * Each item also tracks whether CurrentMp covers its cost, and how much MP is missing when it
+ * does not. Both follow every later change of CurrentMp.
+ * Clicking an affordable item stores its id on 战斗界面 and opens the target selection node.
+ * Clicking an item that costs more than CurrentMp does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +27,13 @@
     public int CurrentMp
     {
         get => _currentMp;
-        // SetProperty raises a change notification so bound UI refreshes.
-        set => SetProperty(ref _currentMp, value);
+        set
+        {
+            // SetProperty raises a change notification so bound UI refreshes.
+            SetProperty(ref _currentMp, value);
+            // The items compare their cost with this value, so they have to follow it.
+            UpdateAffordability();
+        }
     }
 
     private int _maxMp;
@@ -58,7 +66,20 @@
             var consume = (int)dic[2];
 
             var itemViewModel = new ItemViewModel(skillId, consume);
+            // Set before the item is listed, so a bound row starts in the right state.
+            itemViewModel.SetAvailableMp(CurrentMp);
             ViewModelList.Add(itemViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Hands the current MP to every listed item, which then compares it with its own cost.
+    /// </summary>
+    private void UpdateAffordability()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.SetAvailableMp(_currentMp);
         }
     }
 
@@ -69,6 +90,10 @@
         private BattleInstructionObject _skill;
 
         private int _consume;
+        // The MP last handed over by the panel. Until then the item counts as affordable.
+        private int _availableMp = int.MaxValue;
+        private bool _affordable;
+        private int _missingMp;
         private bool _active;
         private string _sprite;
         private ICommand _clickCommand;
@@ -85,10 +110,33 @@
 
         private void OnClick()
         {
+            // There is no point in choosing a target for a skill the player cannot pay for.
+            if (!Affordable)
+            {
+                return;
+            }
+
             战斗界面.Instance.SetFunctionId(Id);
             // The node opens with the same fixed title and description whichever skill was
             // clicked.
             战斗界面.Instance.ShowSelectTargetNode("选择人物技能目标", "失信狂乱", "使对方造成混乱状态");
+        }
+
+        /// <summary>
+        /// Tells the item how much MP the player has to spend.
+        /// </summary>
+        public void SetAvailableMp(int availableMp)
+        {
+            _availableMp = availableMp;
+            RefreshAffordability();
+        }
+
+        private void RefreshAffordability()
+        {
+            // A cost equal to the available MP can still be paid.
+            var affordable = _consume <= _availableMp;
+            MissingMp = affordable ? 0 : _consume - _availableMp;
+            Affordable = affordable;
         }
 
         /// <summary>
@@ -107,13 +155,35 @@
         public int Consume
         {
             get => _consume;
-            set => SetProperty(ref _consume, value);
+            set
+            {
+                SetProperty(ref _consume, value);
+                RefreshAffordability();
+            }
         }
 
         public bool Active
         {
             get => _active;
             set => SetProperty(ref _active, value);
+        }
+
+        /// <summary>
+        /// True while the available MP covers Consume.
+        /// </summary>
+        public bool Affordable
+        {
+            get => _affordable;
+            private set => SetProperty(ref _affordable, value);
+        }
+
+        /// <summary>
+        /// How much MP is lacking to pay Consume, or 0 when the skill is affordable.
+        /// </summary>
+        public int MissingMp
+        {
+            get => _missingMp;
+            private set => SetProperty(ref _missingMp, value);
         }
 
         public string Sprite
